When web.config is merged into a site that already has one, the template's value always wins. An app setting, connection string, DAV location or httpRuntime attribute tuned by the site owner is overwritten. location blocks and system.net sections are appended a second time beside the owner's own. We want an opt-in way to merge that leaves such settings as the owner has them, still adds whatever is missing, and reports what it left alone. Section declarations, handlers, modules and access rules must keep following the template. Merging without opting in must give exactly today's result.

The merge has one rule today: the template is right. When an imported child has the same name and key attributes as a child already in the destination, the template's child replaces it, as the comment after the insertion logic says. That suits a first run over an almost empty file. It suits a second run badly, because by then the destination may hold values somebody has chosen deliberately.

The callers make this a practical matter. Both places that use the class construct a merger and hand MergeConfig the text of the file already on disk together with the freshly produced template content. So the destination is often a configuration in active use, and its settings are probably the part a site owner has spent time on.

A small example shows the effect. Suppose the destination's appSettings has key "Mode" with value "live", and the template has "Mode" with "demo" plus "Size" with "10". Under the present lines the result is "demo" and "10", and the owner's "live" is gone. With the option on, the result is "live" and "10": the matching entry stays and the missing one is still added.

Attributes behave the same way. importAttributes calls SetAttribute for everything the template selects, with no look at what is there. If the destination's httpRuntime has maxRequestLength at 51200 and the template says 2097151, the present result is 2097151. With the option on it stays 51200, while any attribute the template has and the destination lacks is filled in as before.

The last two parts do not overwrite, they duplicate. The location loop imports every template location and appends it to the root, without checking for one with the same path. With path "files" on both sides, the file ends up with two such blocks. The system.net merge does the same one level down: each template child is appended even if a child of that name already sits there. An option that protects the owner's settings has to cover these as well, since a second block for the same thing competes with the first.

I want this as a property on the merger, off by default, and not as a new rule for everyone. Replacing is a legitimate behaviour when a template is meant to be authoritative, and the existing callers rely on it, knowingly or not. They create the object and set nothing, so they keep getting the same output and the same log text. A property also leaves the three-argument MergeConfig call alone.

The tempting shortcut is to read the property directly inside importChildren, so that every section obeys it. I don't think that is right. configSections goes through the same method, and the handlers and modules are described in a comment as required for processing requests. Those are registrations and not preferences. Keeping a stale one because its name matches could leave the server half configured, and a group of section declarations would be kept whole even if the template had added something inside it.

So importChildren takes an extra keepExisting argument that defaults to false, and only davLocations, connectionStrings and appSettings pass the property through. Every other call compiles as it stands and keeps replacing. importAttributes gets the same argument, and the httpRuntime import is the one that uses it. This also keeps the Front placement out of the matter: a rule that must come first is moved to the head today, and leaving one in place would disturb that order.

There is a subtle trap in what counts as existing. The match is looked up in the live destination section, which fills up as the loop runs. If the template itself repeats a key that the destination lacks, the second occurrence finds the first one just imported. Today it replaces it. A naive check would keep the first and report it as the owner's, which is false. I therefore take a list of the section's child elements before the loop and only keep a match that is in that list. The repeated key then resolves exactly as it does now.

The same snapshot serves the location loop and the system.net merge. If a template has two location blocks for one path and the destination has none, both are still appended. Only a block that was in the file beforehand causes a skip. For these two I need a lookup of their own, by element name and optional keys. A location is compared on its path, and one without a path attribute equals another without it, because GetAttribute gives an empty string for both. A system.net child is compared on its name alone.

Keeping is all or nothing for an element. If the owner has a location for "files", the template's "files" block is skipped entirely, including sections inside it that the owner lacks. Merging inside would mean knowing the identity rule for every nested section, and guessing wrong could produce an invalid file. The log line for each kept item is what lets somebody see that and copy over a piece by hand. Comparison is exact, so "Files" and "files" count as different paths.

A kept child leaves the loop before importAllComments is called for it, so the template's comment about its own value is not placed next to the owner's. I think that is the right outcome, since such a comment may well describe the value that is not being used. Entries that carry none of the key attributes are probably never matched at all, in which case they go on being added with the option on, as they are with it off; that lookup is not something I intend to alter.

Some comments have to move with the behaviour. The remark in importAttributes that attributes of the same name are overwritten holds only without the option, and so does the one in importChildren about a matching child being replaced. The note above the location loop gives replacing everything as the reason for copying all of them, which also needs qualifying.

Tests should first pin the default: with nothing set, the "Mode" example yields "demo", httpRuntime takes the template's number, and two "files" locations appear. With the option on, they should check that "live" and 51200 survive, that "Size" is added, that one "files" block remains with the owner's content, and that a system.net child present on both sides appears once. Two more cases matter: a section declaration with a matching name is still replaced with the option on, and a template that repeats a key missing from the destination still ends with its last value. Each kept item should produce a message starting with "Kept existing".

@@ -15,6 +15,15 @@
         readonly List<XmlNode> alreadyMergedNodes = new List<XmlNode>();
 
         /// <summary>
+        /// When true, settings that the destination document already holds are left as they are and only
+        /// the missing ones are taken from the source document. This covers davLocations, connectionStrings,
+        /// appSettings, httpRuntime attributes, location elements and the children of system.net.
+        /// Section declarations, handlers, modules and authorization rules always follow the source document.
+        /// False by default, in which case the source document wins everywhere.
+        /// </summary>
+        public bool KeepExistingSettings { get; set; }
+
+        /// <summary>
         /// Helper method which produces the string that can be used with XMLDocument.SelectNodes to work on
         /// selected element as if it is in the root of the document.
         /// </summary>
@@ -156,7 +165,8 @@
         /// <param name="keys">Element's attribute group that can be used to uniquely identify it [optional] .</param>
         /// <param name="logMessage">Logger.</param>
         /// <param name="insertInto">Place to insert child objects into</param>
-        void importChildren(XmlElement destParent, string destElement, XmlDocument source, string sourcePath,  string[] keys, Action<string> logMessage, PlaceToInsert insertInto)
+        /// <param name="keepExisting">True to leave a matching child of the destination as it is instead of replacing it.</param>
+        void importChildren(XmlElement destParent, string destElement, XmlDocument source, string sourcePath,  string[] keys, Action<string> logMessage, PlaceToInsert insertInto, bool keepExisting = false)
         {
             // An empty match returns before the destination section is created, so a template
             // without the section leaves the destination unchanged.
@@ -166,12 +176,23 @@
 
             XmlElement parentEl = getOrCreateElement(destParent, destElement, source, logMessage);
 
+            // Only children that were here before the import can be kept; a key that the template
+            // itself repeats is still resolved by replacement.
+            List<XmlElement> originals = getChildElements(parentEl);
+
             // The cast assumes sourcePath selects only elements; a path that matches text or
             // attributes throws InvalidCastException.
             foreach (XmlElement sourceEl in sourceNodes)
             {
+                XmlElement existingEl = findExisting(parentEl, sourceEl, keys);
+                if (keepExisting && existingEl != null && originals.Contains(existingEl))
+                {
+                    // The template's comments describe its own value, so they are not copied either.
+                    logMessage("Kept existing " + getPath(existingEl, keys));
+                    continue;
+                }
+
                 var newEl = (XmlElement)destParent.OwnerDocument.ImportNode(sourceEl, true);
-                XmlElement existingEl = findExisting(parentEl, sourceEl, keys);
                 if (existingEl != null && insertInto == PlaceToInsert.Front)
                 {
                     // A rule that must come first is moved to the head rather than replaced in place.
@@ -192,8 +213,8 @@
                 {
                     parentEl.AppendChild(newEl);
                 }
-                // A child whose name and key attributes match an existing one replaces it;
-                // other children are added.
+                // Unless the existing child was kept above, a child whose name and key attributes
+                // match an existing one replaces it; other children are added.
                 logMessage("Appended " + getPath(newEl, keys));
 
                 importAllComments(sourceEl, newEl);
@@ -225,15 +246,41 @@
         /// <param name="source">Source document.</param>
         /// <param name="sourcePath">Path, using XPath, to the element to import from.</param>
         /// <param name="logMessage">Logger.</param>
-        void importAttributes(XmlElement destParent, string destElement, XmlDocument source, string sourcePath, Action<string> logMessage)
+        /// <param name="keepExisting">True to leave attributes that the destination already has as they are.</param>
+        void importAttributes(XmlElement destParent, string destElement, XmlDocument source, string sourcePath, Action<string> logMessage, bool keepExisting = false)
         {
             // The destination element is created even when the template gives no attributes;
-            // existing attributes with the same name are overwritten.
+            // existing attributes with the same name are overwritten unless keepExisting is set.
             XmlElement parentEl = getOrCreateElement(destParent, destElement, source, logMessage);
             foreach (XmlAttribute attrib in source.SelectNodes(sourcePath))
             {
+                if (keepExisting && parentEl.HasAttribute(attrib.Name))
+                {
+                    logMessage("Kept existing " + getPath(parentEl, null) + "/@" + attrib.Name);
+                    continue;
+                }
                 parentEl.SetAttribute(attrib.Name, attrib.Value);
             }
+        }
+
+        /// <summary>
+        /// Lists the child elements that <paramref name="parentEl"/> has at the moment of the call.
+        /// The list does not change when children are imported later.
+        /// </summary>
+        private List<XmlElement> getChildElements(XmlElement parentEl)
+        {
+            return parentEl.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the element of <paramref name="originals"/> with the same name and key attribute values
+        /// as <paramref name="sourceEl"/>. Without keys the name alone decides, and an attribute missing
+        /// on both sides counts as equal.
+        /// </summary>
+        private XmlElement findOriginal(List<XmlElement> originals, XmlElement sourceEl, params string[] keys)
+        {
+            return originals.FirstOrDefault(el => el.LocalName == sourceEl.LocalName
+                && keys.All(k => el.GetAttribute(k) == sourceEl.GetAttribute(k)));
         }
 
         /// <summary>
@@ -268,9 +315,11 @@
 
             // Add required configSection and configSection handlers
             importChildren(config, "configSections", sourceDoc, "//configuration/configSections/*", new string[] { "name" }, logMessage, PlaceToInsert.Back);
-            importChildren(config, "davLocations", sourceDoc, "//configuration/davLocations/*", new string[] { "path" }, logMessage, PlaceToInsert.Back);
-            importChildren(config, "connectionStrings", sourceDoc, "//configuration/connectionStrings/*", new string[] { "name" }, logMessage, PlaceToInsert.Back);
-            importChildren(config, "appSettings", sourceDoc, "//configuration/appSettings/*", new string[] { "key" }, logMessage, PlaceToInsert.Back);
+
+            // These sections hold values that a site owner tunes, so they can be kept on request
+            importChildren(config, "davLocations", sourceDoc, "//configuration/davLocations/*", new string[] { "path" }, logMessage, PlaceToInsert.Back, KeepExistingSettings);
+            importChildren(config, "connectionStrings", sourceDoc, "//configuration/connectionStrings/*", new string[] { "name" }, logMessage, PlaceToInsert.Back, KeepExistingSettings);
+            importChildren(config, "appSettings", sourceDoc, "//configuration/appSettings/*", new string[] { "key" }, logMessage, PlaceToInsert.Back, KeepExistingSettings);
 
             // Add handlers and modules required for processing requests
             var systemWebServer = getOrCreateElement(config, "system.webServer", sourceDoc, logMessage);
@@ -295,7 +344,7 @@
                 new string[] { "name" },
                 logMessage, PlaceToInsert.Back);
             importAttributes(systemWeb, "httpRuntime",
-                sourceDoc, "//configuration/system.web/httpRuntime/@*",logMessage);
+                sourceDoc, "//configuration/system.web/httpRuntime/@*", logMessage, KeepExistingSettings);
 
             // Checked before the imports below create authorization, so this reflects only what
             // the destination already had.
@@ -324,9 +373,18 @@
                     logMessage, PlaceToInsert.Back);
             }
 
-            // Because we're replacing configuration details anyway, just copy all the location elements over
+            // Because we're replacing configuration details anyway, just copy all the location elements over,
+            // except those whose path the destination already configures when existing settings are kept.
+            List<XmlElement> originalSections = getChildElements(config);
             foreach (XmlElement locEl in sourceDoc.SelectNodes("//configuration/location"))
             {
+                XmlElement originalLoc = findOriginal(originalSections, locEl, "path");
+                if (KeepExistingSettings && originalLoc != null)
+                {
+                    logMessage("Kept existing " + getPath(originalLoc, new[] { "path" }));
+                    continue;
+                }
+
                 var newEl = (XmlElement)destDoc.ImportNode(locEl, true);
                 config.AppendChild(newEl);
                 importAllComments(locEl, newEl);
@@ -350,9 +408,18 @@
                 // The destination XML has an extension element, merge them
                 else
                 {
-                    // Each child element of the template's system.net is merged.
+                    // Each child element of the template's system.net is merged. When existing settings
+                    // are kept, a child that the destination already has by name is skipped.
+                    List<XmlElement> originalItems = getChildElements(destExtension);
                     foreach (XmlElement newChildItem in sourceExtension.SelectNodes("*"))
                     {
+                        XmlElement originalItem = findOriginal(originalItems, newChildItem);
+                        if (KeepExistingSettings && originalItem != null)
+                        {
+                            logMessage("Kept existing " + getPath(originalItem, null));
+                            continue;
+                        }
+
                         XmlElement newItem = (XmlElement)destDoc.ImportNode(newChildItem, true);
                         destExtension.AppendChild(newItem);
                     }
